PerfPublisher.xml cannot be trusted after a run goes wrong. The existing report is overwritten before the new one is known to be good, so a failure part way through costs the previous results and leaves a broken file behind. A single test name containing characters XML does not allow is enough to cause this, or to produce a report that XML readers reject. We want the file to always be a complete, readable report: a failed flush leaves the earlier one untouched, and odd names appear in a readable escaped form. Ordinary names and the report layout stay as they are.

The weak point is the order of events when the report is written. Flush opens an XmlTextWriter directly on PerfPublisher.xml in the current directory and only then calls Serialize. Opening by file name creates the file or empties the one already there, so the old report is gone before the first element of the new one exists. Everything that can go wrong afterwards goes wrong on top of the only copy.

The catch block then makes that outcome quiet. It logs the exception at Info level and swallows it, so the run finishes normally while the directory holds whatever happened to reach the disk. I want to keep the swallowing, because a reporting problem should not break the run. What needs to change is the state of the directory once the exception has been swallowed.

There is also a concrete way to get there without a full disk. The name goes into the report exactly as recorded, through the assignment of curResult.Name to t.name. The event listener and the test method both pass full names into GetResult, and for parameterised tests those probably include the text of string arguments. So a test that deliberately feeds strange characters to a parser can put those characters into its own name.

XML 1.0 permits tab, line feed, carriage return, the range from U+0020 to U+D7FF, the range from U+E000 to U+FFFD, and properly paired surrogates. XmlTextWriter does not enforce that evenly. A control character is written as a numeric character reference, which XML 1.0 still forbids, while a surrogate without its partner makes the writer throw.

Take the name Fixtures.Parse.Run("X") where X stands for the single character U+0001. Under the present lines Serialize succeeds and the name contains the reference &#x1;, which a conforming reader refuses, so one test makes the results of every other test unreadable. With the new lines the name carries the six plain characters \u0001 in that position, and the file parses.

Now let X be a lone U+D800. At present the writer throws in the middle of Serialize, after the old file has been emptied; the exception is logged and the directory is left with a fragment. With the new lines the name contains \ud800 as text, nothing throws, and all records are reported.

Escaping alone is not enough, because an I/O error during writing would still destroy the previous report. Writing safely alone is not enough either: the U+0001 case raises no error, and the U+D800 case would keep failing on every flush for as long as the record is in the list. The two belong together, since both serve the same promise that the file under the final name is complete and readable.

For the safe write I considered serializing into memory and then dumping the bytes. That protects against serializer errors, but the final dump still empties the target first and can still be interrupted. Writing to a neighbouring temporary file and then giving it the final name covers both. The temporary name is the final path with .tmp appended, which keeps it in the same directory and so on the same volume, and it does not end in .xml, so a collector looking for XML files should not pick it up.

File.Move refuses to overwrite, so an existing report needs File.Replace, and File.Replace needs an existing target, so the first run in a clean directory needs File.Move. WriteReport chooses between them with File.Exists. The writer is disposed before that step, which matters because closing it flushes the last buffered output; an error there has to surface while the old report is still in place.

Cleanup sits in a finally block: if the temporary file still exists after an error it is deleted, and after a successful move or replace there is nothing left to delete. Should the deletion itself throw, Flush's catch still handles it, although the log would then show that error instead of the first one. I accept that, as the final file is still safe.

For names, EscapeName walks the string once. A high surrogate followed by a low one is copied as a pair, so a name with an emoji keeps it. Any other permitted character is copied unchanged, and the rest become a backslash, a u and four lowercase hex digits. Dropping the bad characters would be shorter, but two test cases that differ only in a control character would then look identical. A name that already contains the literal text \u0001 could still coincide with an escaped one; that is unlikely enough not to justify escaping every backslash and altering ordinary names. A null name is not handled specially, since names are also keys of a string dictionary, which rejects null.

The escaping applies only where the report element gets its name. The record itself and the lookup key keep the raw string, so callers asking GetResult for a full name still reach the same object. The duration and unit strings are left alone; they appear to be a number and a unit word, as the example in the comment near them suggests, so they carry no test text.

A few consequences should be understood. After a failed flush the directory may hold a report from an earlier run, and the log entry is what reveals that it is not new. Flush now also needs permission to create a file in the directory, where overwriting an existing report did not. And a program that keeps the report open without allowing deletion can block the replacement; in that case the old report remains and the failure is logged.

Tests should pin down four things. A flush into an empty directory leaves PerfPublisher.xml and no .tmp file. A second flush replaces the first report, again without leftovers. Names with U+0001 and a lone U+D800 give a file that loads in a strict XML reader and shows \u0001 and \ud800, while a paired surrogate and an ordinary name come back unchanged. Finally, when the temporary path cannot be opened, for example because a directory already has that name, Flush returns normally and an existing report keeps its exact content.

@@ -2,7 +2,8 @@
  * Collects one timing and outcome record per test full name and writes them out as an XML report.
  * GetResult creates records on first request, so the listener and RunTest update the same object
  * for a name. Flush maps each record, in the order it was first requested, to a report test
- * element. It then serializes the whole report to PerfPublisher.xml in the current directory.
+ * element. It then serializes the whole report to a temporary file, which takes the name
+ * PerfPublisher.xml in the current directory only once it is complete.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
         List<NPerfTestResult> _resultList = new List<NPerfTestResult>();
         Dictionary<string, NPerfTestResult> _resultDict = new Dictionary<string, NPerfTestResult>();
 
+        /// <summary>
+        /// The report is written under its final name plus the suffix, in the same directory, so
+        /// that an unfinished file never carries the final name.
+        /// </summary>
+        private const string ReportFileName = "PerfPublisher.xml";
+        private const string TempFileSuffix = ".tmp";
+
         public NPerfTestResult GetResult(string testName)
         {
             NPerfTestResult result = null;
@@ -46,6 +54,10 @@
 
         }
 
+        /// <summary>
+        /// Writes all records to the report file. The file is replaced only by a complete report;
+        /// if anything fails, the failure is logged and an earlier report stays in place.
+        /// </summary>
         public void Flush()
         {
             try
@@ -55,8 +67,8 @@
                 report.categ = "Cat1";
 
 
-                // Flush never clears the list, so calling it again rewrites the file with every
-                // record seen so far.
+                // Flush never clears the list, so calling it again replaces the file with a report
+                // of every record seen so far.
                 test[] tests = new test[_resultList.Count];
                 NPerfAddin.Log(InternalTraceLevel.Info, "debug:" + _resultList.Count, NPerfLoginCategory.Event);
                 int i = 0;
@@ -67,7 +79,9 @@
                     i++;
 
                     t.executed = testExecuted.yes;
-                    t.name = curResult.Name;
+                    // Only the report gets the escaped name; the record keeps the raw one, which
+                    // is also its lookup key.
+                    t.name = EscapeName(curResult.Name);
                     t.result = new result();
                     t.result.success = new success();
                     if (curResult.HasFailed)
@@ -101,7 +115,6 @@
                 report.test = tests;
 
 
-                XmlSerializer serializer = new XmlSerializer(typeof(report));
                 // The lines below only log process and directory details; they do not change the
                 // report.
                 Process process = Process.GetCurrentProcess();
@@ -115,23 +128,87 @@
                     NPerfAddin.Log(InternalTraceLevel.Info, "dir is :" + var.Key, NPerfLoginCategory.Event);
                 }
                 
-                // The path uses the current directory at flush time, and XmlTextWriter creates the
-                // file or overwrites an existing one.
-                using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(Path.Combine(Directory.GetCurrentDirectory(), "PerfPublisher.xml"), System.Text.Encoding.UTF8))
+                // The path uses the current directory at flush time.
+                WriteReport(report, Path.Combine(Directory.GetCurrentDirectory(), ReportFileName));
+            }
+            catch (Exception ex)
+            {
+                // Any failure while building or writing the report is logged and swallowed, so
+                // RunFinished returns normally. A report from an earlier flush is still intact
+                // at this point.
+                NPerfAddin.Log(InternalTraceLevel.Info, "Exception:", NPerfLoginCategory.Event, ex);
+
+            }
+                
+        
+        }
+
+        private static void WriteReport(report report, string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(report));
+            string tempPath = path + TempFileSuffix;
+            try
+            {
+                using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(tempPath, System.Text.Encoding.UTF8))
                 {
                     writer.Formatting = System.Xml.Formatting.Indented;
                     serializer.Serialize(writer, report);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while building or writing the report is logged and swallowed, so
-                // RunFinished returns normally.
-                NPerfAddin.Log(InternalTraceLevel.Info, "Exception:", NPerfLoginCategory.Event, ex);
-
-            }
-                
-        
+
+                // The writer is closed here, so the temporary file is complete. Replace needs an
+                // existing target and Move needs a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Still there only if something above failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a backslash, a u and its four
+        /// hex digits. All other characters, including surrogate pairs, are kept.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            StringBuilder escaped = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsHighSurrogate(c) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
+                {
+                    escaped.Append(c);
+                    i++;
+                    escaped.Append(name[i]);
+                }
+                else if (IsXmlChar(c))
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
